Most rule tests check only one side of the limit they guard. The menu popup test never confirms that the popups show on the first load. The video test never shows that reaching zero unlocks the bike. The control-type test tries only 2. The double-finish test tries only victory before crash. Distance truncation is checked at 3.5 alone. The rate-popup loop hides which case failed. Each rule should be checked on both sides of its limit, with a few more inputs, and a failing case should be reported on its own.

These tests each pin one input past a rule's edge and then stop. That proves the odd input does nothing wrong. It does not prove the rule does anything on the ordinary side. A test named for showing popups only on the first menu load should fail if the popups never showed at all. The current menu test would pass even if the welcome popup had vanished for good, because it only asserts that things are hidden on session 2.

For the menu test I want to check the first load before anything is closed. The old comment says that closing the welcome popup and loading again makes session 2, so right after Launch the stored SessionsCount should be 1 and Canvas/WelcomeBonusPopup should be active. The test then clicks its close button, which it already did, so the popup is clearly there to click. After that I load the menu twice, not once, inside a small loop over the expected session numbers 2 and 3. The loop asserts the count and the same two hidden-popup checks each time. "Only on the first load" is a claim about every later load, and a second later load catches a rule that merely alternates.

The video test sets 0 remaining videos, watches one, and expects -1 with bike 1 still locked. Its name implies that reaching exactly zero is the unlocking case, and nothing tests that. I add a sibling test that sets 1 remaining and takes the same garage route: Play, Level1, NextBike, WatchVideo. It expects the count to drop to 0 and GetBikeUnlockStatus(1) to read 1. The existing test shows 0 as the locked value for bike 1. The unlocked value is probably 1, the way the SetBikeUnlockStatus calls elsewhere treat it as a flag. Between them, the two tests fix the boundary at 0 from both sides: 1 goes to 0 and unlocks, while 0 goes to -1 and does not.

The control-type test hard-codes 2 in three places: the setter, the comment and the final assert. Its name promises "other than zero or one", and the comment says 2 "matches neither branch". If that is true, then -1 and a larger value like 7 go through exactly the same path. I turn it into a Theory with 2, -1 and 7. The setter and the last assert use the parameter, and the comment speaks of any value that is neither 0 nor 1. The four assertions stay as they were, with the stored value now compared against the parameter. The dropdown still shows 0 in every case. If neither branch runs, the dropdown keeps its default, which is why 0 holds for 2 today.

I do not add theory rows for 0 and 1 themselves. Which of those hides the HUD buttons and which sets EnableButtons is not written down anywhere in this test, and guessing would invent a rule. The header comment of the test class still mentions a control type of 2 as an example, and that stays true because 2 is still one of the rows.

The double-finish test hits Opponent1 and then WallLeft, so the victory always arrives first. The guard that makes GameFinished act once is presumably a flag checked at entry. A bug where only the victory path sets it would pass this test and still count two rides when the crash comes first. I add a test with the hits reversed: WallLeft, then Opponent1, then wait 1.5. Before Home it asserts that the bike's crash flag is set and the header reads "GAME OVER". The crash test already shows that a traffic crash produces that header a second later, and a late knockout must not overwrite it. It then clicks Home and expects MissionTimes to be 1 and the coin total unchanged, the same two invariants the original asserts.

I leave out the knockout count and the LoseSound check in the reversed test. With the crash first, whether the opponent hit still counts as a knockout, and whether the lose sound plays, are real design questions this file does not settle. The original test keeps all four of its asserts untouched.

Truncation of distance is checked at 3.5 only, inside a test that also checks achievements. The value 3.5 sits exactly where rounding half-down and truncation agree. So the test does not separate "cut" from "rounded" as firmly as its comment claims. A value like 3.99 does: under truncation it stores 3 and shows "300", while rounding would store 4 and show "400". I add a Theory that finishes a plain Ride(0) directly with SetDistance and GameFinished(0), the same calls the achievement test uses. It has three rows: 0.9 gives 0 and "0", 3.99 gives 3 and "300", and 12.5 gives 12 and "1200". The factor of 100 coins per whole unit comes from the existing comment pairing 3 with 300. The 0.9 row checks that a short ride cuts to zero and does not round up to one.

I keep this separate from the achievement test rather than turning that one into a theory. The achievement keys depend on the knockout and close-call counts and on Ride(29). Mixing distance rows into it would make every row carry achievement expectations I cannot justify.

The rate-popup test loops over three tuples inside one Fact. When one case fails, the report shows a single failure with no clue whether 0, 2 or 3 broke, and the later cases never run. Converting it to a Theory with InlineData gives each count its own result, and each case gets a fresh Ride(0) as the loop already did. I also add counts 4 and 6. The name says "multiple of three", but the existing data keeps 0 hidden, so the rule is probably a nonzero multiple. Then 6 should show and 4, one past a multiple, should not. The comment is rewritten to list 3 and 6 as shown and 0, 2 and 4 as hidden.

Each rate-popup case also asserts that MissionTimes ends at before plus one. The double-finish test shows that a single finished ride moves MissionTimes from a fresh start to 1. The crash here finishes the ride the same way, so with before set to 3 the stored count should read 4 afterwards. This ties the popup decision to the count it is read from. It would also catch a crash path that forgot to count the ride, which could shift every later popup decision.

Nothing here changes what the game code does or what any other file calls. Only test methods are added or reshaped, and Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened. The menu test still checks session 2, the control test still covers 2, the double-finish test is untouched, and the rate-popup cases 0, 2 and 3 keep their expected results.

@@ -17,14 +17,20 @@
     [Fact]
     public void MenuPopups_ShowOnlyOnTheFirstMenuLoadOfARun()
     {
-        // Closing the welcome popup and loading the menu again makes session 2, and on that load
-        // none of the four popups show.
-        Launch();
+        // The first menu load of a run is session 1 and shows the welcome popup. Closing it and
+        // loading the menu again makes session 2, and on that load and every later one none of
+        // the four popups show.
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("SessionsCount"));
+        Assert.True(Active("Canvas/WelcomeBonusPopup"));
         Play("click Canvas/WelcomeBonusPopup/Close");
-        Load(0);
-        Assert.Equal(2, PlayerPrefs.GetInt("SessionsCount"));
-        Assert.False(Active("Canvas/WelcomeBonusPopup") || Active("Canvas/AdvertisementPopup"));
-        Assert.False(Active("Canvas/BuyAllVehiclesPopup") || Active("Canvas/BuyAllLevelsPopup"));
+        foreach (int session in new[] { 2, 3 })
+        {
+            Load(0);
+            Assert.Equal(session, PlayerPrefs.GetInt("SessionsCount"));
+            Assert.False(Active("Canvas/WelcomeBonusPopup") || Active("Canvas/AdvertisementPopup"));
+            Assert.False(Active("Canvas/BuyAllVehiclesPopup") || Active("Canvas/BuyAllLevelsPopup"));
+        }
     }
 
     [Fact]
@@ -69,18 +75,33 @@
     }
 
     [Fact]
-    public void ControlType_OtherThanZeroOrOneChangesNothing()
-    {
-        Launch();
-        // Control type 2 matches neither branch. The HUD buttons stay shown, the bike's button
-        // flag stays off, the dropdown shows 0 and the stored value stays 2.
-        GameData.SetMotorcycleControl(2);
+    public void Videos_ReachingZeroUnlocksTheBike()
+    {
+        Launch();
+        // Watching the last video, with 1 remaining, drops the count to 0 and unlocks bike 1.
+        GameData.SetBike_PrizeRemainingVideos(1);
+        Play("click Canvas/MainMenu/Play", "click Canvas/Levels/Level1", "click Canvas/Garage/NextBike", "click Canvas/Garage/WatchVideo");
+        Assert.Equal(0, GameData.GetBike_PrizeRemainingVideos());
+        Assert.Equal(1, GameData.GetBikeUnlockStatus(1));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    [InlineData(7)]
+    public void ControlType_OtherThanZeroOrOneChangesNothing(int control)
+    {
+        Launch();
+        // A control type that is neither 0 nor 1 matches neither branch. The HUD buttons stay
+        // shown, the bike's button flag stays off, the dropdown shows 0 and the stored value
+        // stays as it was set.
+        GameData.SetMotorcycleControl(control);
         Load(1);
         Play("click Canvas/HUD/Pause");
         Assert.True(Active("Canvas/HUD/Buttons"));
         Assert.False(GameManager.Agent.PlayerBike.GetComponent<BikeControl>().EnableButtons);
         Assert.Equal(0, Get<UnityEngine.UI.Dropdown>("Canvas/Pause/Control").value);
-        Assert.Equal(2, GameData.GetMotorcycleControl());
+        Assert.Equal(control, GameData.GetMotorcycleControl());
     }
 
     [Fact]
@@ -107,6 +128,22 @@
         Assert.Equal(coins, GameData.GetTotalCoins());
         Assert.Equal(1, GameData.GetTotalKnockouts());
         Assert.DoesNotContain("LoseSound", Output);
+    }
+
+    [Fact]
+    public void GameFinished_ActsOnceWhenCrashComesBeforeVictory()
+    {
+        Ride(0);
+        // The same pair in the other order. The wall crash finishes the ride first, and the
+        // knockout that follows must not finish it again: the crash stands, one ride is counted
+        // and Home adds no coins.
+        Play("hit Ride/Walls/WallLeft", "hit Ride/Opponents/Opponent1", "wait 1.5");
+        Assert.True(GameManager.Agent.PlayerBike.GetComponent<BikeControl>().crash);
+        Assert.Equal("GAME OVER", Text("Canvas/GameOver/Header"));
+        int coins = GameData.GetTotalCoins();
+        Play("click Canvas/GameOver/Home", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionTimes"));
+        Assert.Equal(coins, GameData.GetTotalCoins());
     }
 
     [Fact]
@@ -129,17 +166,36 @@
         Assert.Equal("300", Text("Canvas/GameOver/DistanceCoins"));
     }
 
-    [Fact]
-    public void RatePopup_ShowsWhenTheRidesBeforeAreAMultipleOfThree()
+    [Theory]
+    [InlineData(0.9f, 0, "0")]
+    [InlineData(3.99f, 3, "300")]
+    [InlineData(12.5f, 12, "1200")]
+    public void GameFinished_StoresTheMaxDistanceCutToWholeUnits(float distance, int stored, string coins)
+    {
+        // Whatever the fraction, the max distance is stored cut down, never rounded, and the
+        // distance coins shown are 100 for each whole unit kept.
+        Ride(0);
+        TempData.Agent.SetDistance(distance);
+        GameManager.Agent.GameFinished(0);
+        Assert.Equal(stored, GameData.GetMaxDistance());
+        Assert.Equal(coins, Text("Canvas/GameOver/DistanceCoins"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    public void RatePopup_ShowsWhenTheRidesBeforeAreAMultipleOfThree(int before, bool shown)
     {
         // Each case sets the stored ride count before a crash finishes the ride. The rate popup
-        // shows when that count was 3 and stays hidden at 0 and 2.
-        foreach (var (before, shown) in new[] { (0, false), (2, false), (3, true) })
-        {
-            Ride(0);
-            PlayerPrefs.SetInt("MissionTimes", before);
-            Play("hit Ride/Walls/WallLeft", "wait 1");
-            Assert.Equal(shown, Active("Canvas/RatePopup"));
-        }
+        // shows when that count was a nonzero multiple of three, here 3 and 6, and stays hidden
+        // at 0, 2 and 4. Either way the finished ride is counted on top of the stored count.
+        Ride(0);
+        PlayerPrefs.SetInt("MissionTimes", before);
+        Play("hit Ride/Walls/WallLeft", "wait 1");
+        Assert.Equal(shown, Active("Canvas/RatePopup"));
+        Assert.Equal(before + 1, PlayerPrefs.GetInt("MissionTimes"));
     }
 }
